The account wizard context has no way to begin another attempt. Server data, the chosen provider, the OAuth outcome and the flow flags from the first attempt stay until each one is overwritten by hand, so a second attempt with another server can run on leftovers.

It should be possible to start over on the same context, with those values back at their initial state and personal data, certificate exclusions and analytics kept. It should also be possible to discard only the server data with its sign-in, or only the sign-in. Pages that do not ask for this must see no difference.

The context is a bag of settable properties that wizard pages read and write during one account setup. `MailSettings`, `CalendarHostData`, `ContactsUsername`, `IsKnownServer`, `OAuthResult`, `IsOAuth` and `ConnectionSettingsProvider` are independent auto-properties, and the constructor is empty. `RestartWizard` suggests that going round again is an expected path, but setting it only stores a bool. Nothing ties it to the values that the previous round left behind.

The cause is that the class never says which of its values belong to an attempt and which belong to the whole run. A page that wants a clean second attempt has to know every property to reset, and forgetting one gives a mixed state. The likeliest mix is `IsOAuth` still true from the first provider while the user now enters a server that wants a password. I have not checked how each page reacts to that, but a page that branches on `IsOAuth` would probably take the wrong path.

The obvious alternative is to create a new `AccountWizardContext` for each attempt. That also throws away what the user has typed and the analytics of the run, and any page that already holds a reference to the old context would keep using it. The header comment says that the collection and personal-data members are created once per context and are meant to be filled, not replaced. Resetting the per-attempt values in place fits that rule, and every reference stays valid.

I want three operations, each containing the next. `StartOver` sets `RestartWizard` and `ManualSetup` to false and calls `ClearServerData`. `ClearServerData` resets the mail, calendar and contacts data, the provider, and the two flags that describe the server, then calls `ClearOAuth`. `ClearOAuth` resets only `OAuthResult` and `IsOAuth`. The sign-in goes with the server data because an OAuth outcome obtained for one provider says nothing about the next one. The opposite does not hold: a user may abandon the OAuth sign-in and still want the same server, so that step has to be available alone.

Take a context where `RestartWizard` is true, `IsOAuth` is true, `ContactsUsername` is "anna" and `MailSettings` holds a pair. Today, if a page assigns a new `MailSettings` for the second attempt, `IsOAuth` is still true and `ContactsUsername` is still "anna". After `StartOver`, both flags are false, `ContactsUsername` is null and `MailSettings` is back at its default. If the page calls only `ClearOAuth` on the same starting context, `IsOAuth` becomes false, while "anna", the mail pair and `RestartWizard` stay as they were.

The values to restore are the ones a fresh context has. The two flow flags start as false, and the properties without an initializer start at the default of their type. For the data classes and for `ServerProviderType` I write `default(...)` with the type name, which matches that starting value whether the type is a class, a struct or an enum. I also avoid naming a particular provider member as the neutral one, because that would be a guess about its meaning.

One ordering point matters to callers. `StartOver` clears `RestartWizard`, because otherwise the flag would ask for yet another restart after the one it caused. The code that drives the wizard must therefore read the flag before it calls `StartOver`, and the summary should say so. Both exclusion lists are kept: they record decisions of the user about certificates, not findings about a server. A second call in a row changes nothing further, and no existing member changes its name, type or setter, so pages that never call the new methods behave as before.

A test should fill every settable property, call `StartOver`, and compare each one with a freshly constructed context. It should also put one entry in each exclusion list and check that both entries survive and that the personal-data and analytics objects are the same instances. Two smaller cases pin the boundaries: `ClearServerData` leaves `RestartWizard` and `ManualSetup` true when they were true, and `ClearOAuth` leaves `MailSettings` in place. The comparison with a fresh context is the most valuable of these, since it can be extended whenever someone adds a per-attempt property.

@@ -2,7 +2,8 @@
  * Shared state that wizard pages read and write during one account setup. It holds flow flags,
  * mail, calendar and contacts server data, the OAuth outcome, the chosen provider, two certificate
  * exclusion lists and the run's analytics. Collection and personal-data members are created once
- * per context and are meant to be filled, not replaced.
+ * per context and are meant to be filled, not replaced. For another attempt StartOver returns the
+ * flow flags, server data, OAuth outcome and provider to their initial values and keeps the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         public bool RestartWizard { get; set; } = false;
         public bool ManualSetup { get; set; } = false;
 
+        /// <summary>
+        /// Belongs to the current attempt, like the calendar, contacts and provider data below.
+        /// ClearServerData returns all of it to its initial values.
+        /// </summary>
         public MailConnectionSettingsPair MailSettings { get; set; }
         
         public CalendarHostData CalendarHostData { get; set; }
@@ -36,6 +41,9 @@
         public string ContactsUsername { get; set; }
 
         public bool IsKnownServer { get; set; }
+        /// <summary>
+        /// ClearOAuth resets this together with IsOAuth, so that neither outlives the other.
+        /// </summary>
         public OAuthResult OAuthResult { get; set; }
         public bool IsOAuth { get; set; }
 
@@ -69,5 +77,44 @@
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Prepares the context for another attempt. Personal data, certificate exclusions and
+        /// analytics are kept. RestartWizard is cleared too, so read it before calling this.
+        /// </summary>
+        public void StartOver()
+        {
+            RestartWizard = false;
+            ManualSetup = false;
+            ClearServerData();
+        }
+
+        /// <summary>
+        /// Forgets the server data, the provider and the sign-in that belongs to them.
+        /// RestartWizard and ManualSetup stay as they are.
+        /// </summary>
+        public void ClearServerData()
+        {
+            MailSettings = default(MailConnectionSettingsPair);
+            CalendarHostData = default(CalendarHostData);
+            ContactsHostData = default(ContactsHostData);
+            ContactsUsername = null;
+            ConnectionSettingsProvider = null;
+            ServerProviderType = default(ServerProviderType);
+            IsKnownServer = false;
+            IsServerManuallySelected = false;
+            ClearOAuth();
+        }
+
+        /// <summary>
+        /// Forgets only the OAuth sign-in, for example to continue with a password.
+        /// </summary>
+        public void ClearOAuth()
+        {
+            OAuthResult = default(OAuthResult);
+            IsOAuth = false;
+        }
+        #endregion
     }
 }
